The detail control's page setup is all-or-nothing. When the page has no usable "kode" value, the whole routine stops at its first step, so the stage, the session position and Nojetra are never set. The same happens when the session position is missing. Nojetra depends only on the parent's status, yet it is left unset whenever page reading fails, and it is never set at all unless page setup runs after the parent keys are copied. Each page value should be read independently, and Nojetra should follow the parent's status as soon as it is known. Errors should still stay silent.

Today SetPageKey wraps four unrelated jobs in one try block. It parses the "kode" request value into Idxkode, asks TahapControl for the stage, casts the session link value to string and parses it into Position, and finally parses Kdstatus to choose Nojetra. The catch swallows every exception, so the first failing step decides how much of the object gets updated. A missing "kode" throws from int.Parse on the very first line. Nothing after it runs: Kdtahap keeps whatever SetFilterKey put there, Position is untouched, and Nojetra is never derived even though Kdstatus may be perfectly valid.

The coupling is accidental. Idxkode, Kdtahap and Position come from three different sources, and Nojetra comes from a fourth, the parent's status copied in SetFilterKey. None of them needs the others. The only real dependency is that Nojetra needs Kdstatus, and that value is already known by the end of SetFilterKey. The existing comment even says SetPageKey must run after SetFilterKey for exactly that reason.

I want each step to stand on its own and to fail on its own. The public SetPageKey becomes a short sequence of calls. There is one private reader for the index code, one for the stage and one for the position, and then the Nojetra derivation. Each reader keeps its own try and empty catch, so the silent behaviour the callers rely on stays. A failure now costs only the field of that step.

Where a parse was the failure point, I use int.TryParse rather than int.Parse inside a catch. TryParse with the default integer style accepts the same inputs as Parse. It returns false for null, for non-numeric text and for overflow, which are exactly the cases that used to throw and be swallowed. So the accepted set of values does not change, only what happens afterwards. The try blocks stay around these readers anyway. Touching page.Request or page.Session can still throw when the page or its session is absent, and the old code swallowed that too.

The session position needs care. The old code did a hard cast to string, so a value stored under any other type threw and ended the method. I keep that rule rather than widening it. The reader takes the value with an "as string" conversion, so a non-string or missing value simply leaves Position unchanged. Accepting boxed numbers would be a separate change to what the session is expected to hold, and nothing asks for it.

The Nojetra rule moves into one private helper, UpdateNojetra, placed next to the Nojetra property. It keeps the same statuses, 11, 15, 16, 26 and 66 giving "11" and any other number giving "12". When Kdstatus is null or not a number, it returns without touching Nojetra, which matches the old outcome where int.Parse threw and the catch skipped the assignment. SetFilterKey calls this helper right after it reads Kdstatus from the parent, and SetPageKey calls it as its last step. The order dependency therefore disappears. Page setup no longer has to come second for Nojetra to be right, and running it second just derives the same value again.

I considered putting the derivation into the Kdstatus setter instead. That would make Nojetra follow every assignment of Kdstatus, including ones that subclasses or pages make deliberately before setting Nojetra themselves. It would silently overwrite a value they chose. Calling the helper at the two points where this class itself establishes the status keeps the effect inside this class's own setup paths.

I also considered dropping the catch altogether and letting errors surface. Callers treat SetPageKey as something that never throws: a subclass calls base.SetPageKey(HttpContext.Current) directly, with no handling of its own around it. Making it throw would be a change in contract that nobody asks for, so errors stay swallowed, just per step.

Here is a concrete case. A request has no "kode", the session link holds the string "3", and the parent's Kdstatus is "15". Under the present lines, int.Parse(null) throws immediately. Idxkode, Position and Nojetra keep their old values, and Nojetra is still null on a fresh object. Kdtahap keeps the value set by SetFilterKey. Under the new lines, Idxkode is left alone, Kdtahap is read from the page, Position becomes 3, and Nojetra becomes "11". SetFilterKey will in fact already have set Nojetra to "11".

A second case has "kode" equal to "7", a session link stored as a boxed integer 3, and Kdstatus "12". Today Idxkode becomes 7 and Kdtahap is set, then the string cast throws. Position and Nojetra are skipped. With the change, Idxkode is 7, Kdtahap is set, Position is left unchanged because the value is not a string, and Nojetra is "12".

Subclasses matter for SetFilterKey. Several of them define their own SetFilterKey and call base.SetFilterKey(bo), so they get the early Nojetra without further work. One subclass hides the method with new. Whether it calls the base method still has to be checked. If it does not, Nojetra there keeps coming only from SetPageKey, exactly as now, so nothing regresses. Because the call sits directly after the Kdstatus read, a later failure in SetFilterKey still leaves Nojetra set. A missing Kdkegunit property or a null Tglvalid are examples of such failures. That seems right, since Nojetra depends only on Kdstatus.

Several comments have to change with the code. The header says SetPageKey "needs Kdstatus already set" and is the place Nojetra is derived. The SetPageKey summary says the remaining steps are skipped after a failure. The inline comment about the session cast describes the old exception path. I rewrite the header, replace the SetPageKey summary, and add a summary on the Nojetra field pointing at the derivation rule. I also add a sentence to the SetFilterKey summary saying that it now fills Nojetra.

A test should pin each step's independence. With "kode" missing, Position and Nojetra must still be set. With the session value missing or non-string, Idxkode, Kdtahap and Nojetra must still be set and Position kept. With Kdstatus null or "abc", Nojetra must be untouched and no exception may escape. A case of Kdstatus "15" after SetFilterKey alone should give "11" without SetPageKey ever running. Status "12" should give "12". Finally, SetPageKey with a null page must not throw and must still derive Nojetra from an existing Kdstatus.

@@ -1,8 +1,10 @@
 /*
  * Holds one account detail line of a parent document and configures its list page. SetFilterKey
  * copies the parent's keys into the fields by reflection, choosing which document-number property
- * to read from the request id. SetPageKey, which needs Kdstatus already set, then reads the page's
- * index code, the stage and the session position, and derives Nojetra. GetProperties turns web
+ * to read from the request id, and derives Nojetra from the parent's Kdstatus. SetPageKey reads the
+ * page's index code, the stage and the session position, each step on its own so that one missing
+ * value does not stop the others, and derives Nojetra again from whatever Kdstatus holds at that
+ * time. GetProperties turns web
  * settings, Kdstatus, Tglvalid and the request id into page and grid modes, tab titles and entry
  * style. Insert accepts only keys whose type part is "D".
  */
@@ -22,6 +24,10 @@
         private string _Kddana;
         private string _Mtgkey;
         private decimal _Nilai;
+        /// <summary>
+        /// Derived from Kdstatus by UpdateNojetra: statuses 11, 15, 16, 26 and 66 give "11", any
+        /// other number gives "12", and a missing or non-numeric Kdstatus leaves it unchanged.
+        /// </summary>
         private string _Nojetra;
         private string _Nosts;
         private string _Unitkey;
@@ -127,6 +133,27 @@
             set
             {
                 _Nojetra = value;
+            }
+        }
+        /// <summary>
+        /// Sets Nojetra from the current Kdstatus. Statuses 11, 15, 16, 26 and 66 give "11"; any
+        /// other number, for example 12, gives "12". When Kdstatus is null or not a number,
+        /// Nojetra keeps its current value.
+        /// </summary>
+        private void UpdateNojetra()
+        {
+            int stsno;
+            if (!int.TryParse(Kdstatus, out stsno))
+            {
+                return;
+            }
+            if (stsno == 11 || stsno == 15 || stsno == 16 || stsno == 26 || stsno == 66)
+            {
+                Nojetra = "11";
+            }
+            else
+            {
+                Nojetra = "12";
             }
         }
         public string Nosts
@@ -441,7 +468,9 @@
         }
         /// <summary>
         /// The parent object must expose every property read here with matching types; a missing
-        /// name makes GetProperty return null, and a wrong type fails the cast.
+        /// name makes GetProperty return null, and a wrong type fails the cast. Nojetra is derived
+        /// from the parent's Kdstatus as soon as that is read, so it is set even when SetPageKey is
+        /// not called or cannot read the page.
         /// </summary>
         public void SetFilterKey(BaseBO bo)
         {
@@ -466,6 +495,8 @@
             // object.
             Kdtahap = TahapControl.GetTahapan(base.GetAdapter());
             Kdstatus = (string)bo.GetType().GetProperty("Kdstatus").GetValue(bo, null);
+            // Nojetra follows the parent's status straight away instead of waiting for SetPageKey.
+            UpdateNojetra();
             Kdkegunit = (string)bo.GetType().GetProperty("Kdkegunit").GetValue(bo, null);
             // Unboxing to DateTime requires these parent properties to be DateTime; a null value
             // throws.
@@ -473,31 +504,64 @@
             Tglsts = (DateTime)bo.GetType().GetProperty("Tglsts").GetValue(bo, null);
         }
         /// <summary>
-        /// Must run after SetFilterKey, because it parses Kdstatus. Any failure, such as a missing
-        /// or non-numeric "kode", a missing session value or a null Kdstatus, is caught silently.
-        /// The fields assigned before the failing step keep their new values, and the remaining
-        /// steps are skipped.
+        /// Reads the index code, the stage and the session position from the page, and derives
+        /// Nojetra from Kdstatus. Each step runs on its own: a missing or non-numeric "kode", a
+        /// failing stage lookup or a missing session value leaves only the field of that step
+        /// unchanged, and the later steps still run. Errors are still not reported to the caller.
+        /// Nojetra is only updated when Kdstatus already holds a number, which SetFilterKey
+        /// normally provides.
         /// </summary>
         public void SetPageKey(System.Web.HttpContext page)
         {
+            ReadIdxkode(page);
+            ReadTahapan(page);
+            ReadPosition(page);
+            UpdateNojetra();
+        }
+        /// <summary>
+        /// Sets Idxkode from the "kode" request value when it is a whole number.
+        /// </summary>
+        private void ReadIdxkode(System.Web.HttpContext page)
+        {
             try
             {
-                Idxkode = int.Parse(page.Request["kode"]);
+                int kode;
+                if (int.TryParse(page.Request["kode"], out kode))
+                {
+                    Idxkode = kode;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+        /// <summary>
+        /// Sets Kdtahap from TahapControl for the page; a failing lookup keeps the value that
+        /// SetFilterKey stored.
+        /// </summary>
+        private void ReadTahapan(System.Web.HttpContext page)
+        {
+            try
+            {
                 Kdtahap = TahapControl.GetTahapan(page);
-                // The session value is cast to string before parsing, so a value stored under
-                // another type throws and ends the method through the catch.
-                int position = int.Parse((string)page.Session[ConstantApp.SESSION_LINK2]);
-                Position = position;
-                int stsno = int.Parse(Kdstatus);
-                // Statuses 11, 15, 16, 26 and 66 give Nojetra "11"; any other number, for example
-                // 12, gives "12".
-                if (stsno == 11 || stsno == 15 || stsno == 16 || stsno == 26 || stsno == 66)
-                {
-                    Nojetra = "11";
-                }
-                else
-                {
-                    Nojetra = "12";
+            }
+            catch (Exception)
+            {
+            }
+        }
+        /// <summary>
+        /// Sets Position from the session link value. The value must be stored as a string
+        /// holding a whole number; any other type, or no value, leaves Position unchanged.
+        /// </summary>
+        private void ReadPosition(System.Web.HttpContext page)
+        {
+            try
+            {
+                int position;
+                string link = page.Session[ConstantApp.SESSION_LINK2] as string;
+                if (link != null && int.TryParse(link, out position))
+                {
+                    Position = position;
                 }
             }
             catch (Exception)
